Sector weights can be had for the portfolio or for the benchmark, one side at a time, but not as the difference between them. Anyone who wants to see where the portfolio is overweight or underweight against its benchmark has to fetch both sets and match them by date and sector. Let the history container supply active sector weights, portfolio minus benchmark, per date in the same shape as the existing weights. Only dates with both sides count, and no benchmark or no common dates gives null. Existing weight results must stay as they are.

SectorWeights answers one question per call: the flag bBench picks the portfolio or the benchmark, and each day's sector weight becomes one ChartPoint. The report chart and the report table both call it with their own benchmark flag, so each drawing shows one side. The figure a reader of a diversification report wants next, how far the portfolio leans away from its benchmark in each sector, is not available from the container at all.

The cause sits in the date loop. In benchmark mode DatePortfolioBench fills both portDaily and portDailyBench, and then the code overwrites portDaily with portDailyBench. At that moment both halves of the comparison are in hand, and one is thrown away. The weight is then read once, from portDaily, whichever side that happens to be. Keeping both objects for one more mode is enough to produce the difference.

Leaving the subtraction to callers is the obvious alternative, and I don't like it. A caller would hold two SortedList results whose dates need not match, since the portfolio side depends on DatePortfolio and the benchmark side on DatePortfolioBench. It would also have to read the weight and the sector back out of each ChartPoint and pair them up. The container has the raw double before it is wrapped, so the subtraction belongs there.

I also don't want a second copy of the loop. The sector descriptors, the date stepping and the building of points should be the same for all three results, or the colours and order in a chart of active weights could drift from the ordinary one. So the calculation becomes a private method, CalcSectorWeights, told by two flags which sides to use. SectorWeights asks for exactly one side, and the new public SectorActiveWeights asks for both.

SectorWeights keeps its signature, because its callers pass a single bool and expect a SortedList or null. Its mapping is direct: bBench false becomes portfolio only, and bBench true becomes benchmark only. In benchmark-only mode portDaily is still replaced by portDailyBench, so the weight comes from the same object as today. The subtraction runs only when both flags are set, so neither existing mode reaches it.

Take one date and one sector where GetSectorWeight gives 0.25 for the portfolio and 0.125 for the benchmark. Today SectorWeights(false) puts 0.25 in the point and SectorWeights(true) puts 0.125, and nothing gives the gap. Afterwards those two calls give the same numbers, and SectorActiveWeights gives 0.125, an overweight. If the portfolio has 0 in a sector where the benchmark has 0.0625, the active point is -0.0625, an underweight.

Dates need care. For active weights a day counts only when DatePortfolioBench succeeds, which is the rule the benchmark mode already follows. There is one extra doubt: today the portfolio object from that call is discarded, so nothing in this loop proves it is always filled when the call returns true. In the two-sided mode I skip the day if portDaily is null rather than treat a missing portfolio as zero. A zero there would show every sector the benchmark holds as underweight, which is a false statement and not a gap.

When every date is skipped, the calculation returns null through the existing bError check, and nothing ends up cached. SectorWeights passes that null on before it stores anything, as it does now. SectorActiveWeights assigns the null to its own field, which was null already, so the next call tries again. It also returns null at once when bench_hist is null, because there is nothing to compare with.

Preparation is the subtle part. Today PrepareData runs only while both the portfolio and the benchmark caches are null, so once either side is cached the other side is built without preparing again. If active weights were fetched first and the condition ignored them, a later SectorWeights call would prepare the data a second time. I can't assume that is harmless, so both methods test all three caches before calling PrepareData. The new method passes true, since it needs the benchmark.

That relies on an existing assumption: preparing with true leaves the portfolio's data ready as well. The present condition already depends on it, because a benchmark request followed by a portfolio request prepares only once, with true. I add no new demand here, but PrepareData deserves a look to confirm that it loads both sides in that case.

The third cache has to live and die with the other two. RequestPortfolioDatesData drops the caches so that new dates lead to new weights; if the active one were missed there, a report could mix the old period's differences with the new period's weights. ClearData has to release it too. Two hand-written copies of the emptying loop exist there already, and a third would be one too many, so I fold them into ClearWeights, which takes the field by ref and does the same steps: empty each ArrayList, empty the SortedList, set the field to null.

The existing comment in ClearData warns that callers hold the very lists that are cached and therefore see them emptied. That stays true for the ordinary weights and becomes true for active weights as well, so the comment moves into the helper with wording that fits any of the three. Returning a copy from the new method alone would make it behave differently from its neighbour for no visible gain.

Negative values are new to whoever draws these points. I pass the signed number to the same ChartPoint constructor and do not clamp it, since the sign is the whole point. The constructor probably just stores the value, but that should be checked, and a stacked chart is a poor way to show it. No existing report asks for active weights, so no present output changes; choosing a drawing for them is a separate decision.

Tests should pin the arithmetic first: the 0.25 and 0.125 case, and the sector held only by the benchmark. Next comes a date present for the portfolio but not for the benchmark, which must appear in SectorWeights(false) and be absent from the active result. Null is expected without a benchmark and without any common date. Finally, calling the three variants in different orders should give equal numbers each time, and requesting new dates or clearing the data should make the next active call build its lists anew.

@@ -12,6 +12,7 @@
 	{
 		private SortedList m_slPortWeights;
 		private SortedList m_slBenchWeights;
+		private SortedList m_slActiveWeights;
 
 		/// <summary>
 		/// Конструктор по индексу
@@ -38,22 +39,24 @@
 		public override void ClearData(bool bDestructor)
 		{
 			base.ClearData(bDestructor);
-			if (m_slPortWeights != null)
-			{
-				// The cached lists are the ones SectorWeights handed to callers, so callers still
-				// holding them also see them emptied.
-				foreach (DictionaryEntry obj in m_slPortWeights)
-					((ArrayList)obj.Value).Clear();
-				m_slPortWeights.Clear();
-				m_slPortWeights = null;
-			}
-			if (m_slBenchWeights != null)
-			{
-				foreach (DictionaryEntry obj in m_slBenchWeights)
-					((ArrayList)obj.Value).Clear();
-				m_slBenchWeights.Clear();
-				m_slBenchWeights = null;
-			}
+			ClearWeights(ref m_slPortWeights);
+			ClearWeights(ref m_slBenchWeights);
+			ClearWeights(ref m_slActiveWeights);
+		}
+
+		/// <summary>
+		/// Очистка ранее подготовленного списка весов
+		/// </summary>
+		private static void ClearWeights(ref SortedList slWeights)
+		{
+			if (slWeights == null)
+				return;
+			// The cached lists are the ones handed to callers, so callers still holding them
+			// also see them emptied.
+			foreach (DictionaryEntry obj in slWeights)
+				((ArrayList)obj.Value).Clear();
+			slWeights.Clear();
+			slWeights = null;
 		}
 		
 		public override bool PortfolioDescription(XmlNode nodeAccountsInformation, bool bBenchmark)
@@ -77,10 +80,11 @@
         /// <returns>StringCollection со списком запрошенных дат (для обработки ошибки, когда данных нет на боевом сервере, а есть на бете)</returns>
 		public override StringCollection RequestPortfolioDatesData(string sType, out int nPeriods)
 		{
-			// Dropping both caches makes the next SectorWeights call rebuild the weights for the
-			// newly requested dates.
+			// Dropping all caches makes the next SectorWeights or SectorActiveWeights call
+			// rebuild the weights for the newly requested dates.
 			m_slPortWeights = null;
 			m_slBenchWeights = null;
+			m_slActiveWeights = null;
 			StringCollection scDates;
 			return RequestPortfolioDatesData(sType, out scDates, out nPeriods, false);
 		}
@@ -97,13 +101,50 @@
 				return m_slBenchWeights;
 
 			// если данные еще не были подготовлены, то подготовить их
-			if (m_slPortWeights == null && m_slBenchWeights == null && !PrepareData(bBench))
-				return null;
-
+			if (m_slPortWeights == null && m_slBenchWeights == null && m_slActiveWeights == null && !PrepareData(bBench))
+				return null;
 
 			// в противном случае - подготовить их впервые
+			SortedList slResult = CalcSectorWeights(!bBench, bBench);
+			if (slResult == null)
+				return null;
+
+			// сохранить подготовленные данные и вернуть значения
+			if (bBench)
+				m_slBenchWeights = slResult;
+			else
+				m_slPortWeights = slResult;
+			return slResult;
+		}
+
+		/// <summary>
+		/// Активные веса секторов (вес в портфеле минус вес в бенчмарке) по датам
+		/// </summary>
+		/// <returns>Список в формате SectorWeights или null, если нет бенчмарка или общих дат</returns>
+		public SortedList SectorActiveWeights()
+		{
+			if (m_slActiveWeights != null)
+				return m_slActiveWeights;
+			if (bench_hist == null)
+				return null;
+
+			// если данные еще не были подготовлены, то подготовить их
+			if (m_slPortWeights == null && m_slBenchWeights == null && !PrepareData(true))
+				return null;
+
+			m_slActiveWeights = CalcSectorWeights(true, true);
+			return m_slActiveWeights;
+		}
+
+		/// <summary>
+		/// Расчет весов секторов по датам
+		/// </summary>
+		/// <param name="bPort">Использовать портфель</param>
+		/// <param name="bBench">Использовать бенчмарк (вместе с bPort - разность весов)</param>
+		private SortedList CalcSectorWeights(bool bPort, bool bBench)
+		{
 			DateTime dt;
-			PortfolioDataOneDayRA portDaily, portDailyBench;
+			PortfolioDataOneDayRA portDaily, portDailyBench = null;
 			SectorDescr descr;
 
 			bool bError = true;
@@ -149,9 +190,13 @@
 				{
 					if (DatePortfolioBench(dt, out portDaily, out portDailyBench))
 					{
-						// For the benchmark, the benchmark's daily data is used in place of the
-						// portfolio's.
-						portDaily = portDailyBench;
+						// For the benchmark alone, the benchmark's daily data is used in place of
+						// the portfolio's. Active weights need both, so a date without portfolio
+						// data is skipped.
+						if (!bPort)
+							portDaily = portDailyBench;
+						else if (portDaily == null)
+							continue;
 					}
 					else
 						continue;
@@ -169,6 +214,9 @@
 					sSector = dsUni.Value.ToString();
 						// вычислить вес для данного сектора
 						w = portDaily.GetSectorWeight(sSector);
+						// активный вес - отклонение веса портфеля от веса бенчмарка
+						if (bPort && bBench)
+							w -= portDailyBench.GetSectorWeight(sSector);
 
                         datapoints.Add(new ChartPoint(w, (SectorDescr)sl[k]));
 				}
@@ -180,12 +228,7 @@
 			if (bError)
 				return null;
 
-			// в противном случае - сохранить подготовленные
-			// данные и вернуть значения
-			if (bBench)
-				m_slBenchWeights = slResult;
-			else
-				m_slPortWeights = slResult;
+			// в противном случае - вернуть рассчитанные значения
 			return slResult;
 		}
 
